The club popup notice editor lets an admin post a notice that is exactly the one already saved. Once a notice with reasonable text is loaded, the post button is available straight away, so a stray tap sends the same title, body and period again, and nothing on screen tells the admin whether there is anything to send.

When a saved notice with a period has been loaded, the button should be available only while the title, body or displayed dates differ from it. An expired notice whose period falls back to today must stay postable, and the minimum text lengths still apply.

The post button has one rule today: SetPostingButton makes it interactable when both the title and the content hold more than one character. It knows nothing about what came from the server. The header comment says the load response fills the title, body and period, so a normal saved notice satisfies the rule the moment it arrives, and the admin is offered a post that would change nothing.

Take a saved title "Meeting" with the body "Sunday at eight" and a period ending next week. The lengths are 7 and 15, so the present expression is true and the button is enabled on an untouched notice. With the new rule the same state gives false, because text and dates all match what was loaded. Moving the end date one day later makes it true, and moving it back makes it false again. A one-letter title stays disabled in every case, since the length test still comes first.

To compare, I need to remember the loaded notice. The right moment is just after _startTime and _endTime are taken from the response and before the expiry check. That check calls SetTimePick when the end has passed, which resets the period to today. If I remembered the values after it, an expired notice would look unchanged and could not be renewed without touching something else. Remembered before it, a notice that ended last month differs from today's period at once, so it can be posted as it stands, provided the text is long enough.

I take the remembered title and body from the input fields, not from the response. An InputField may alter what is assigned to it, for instance by applying a character limit, and comparing against the raw response would then report a difference that nobody made. Both sides are trimmed of zero-width spaces, because posting sends the trimmed text; an extra one at the end is not a real change. I leave the length test itself on the raw text, as it is now.

The period is compared by calendar date. OnClickPost adds 86399 seconds to the end before sending, so a loaded end may carry a time of day while the picker probably hands back midnight. Comparing full DateTime values could call the same day a change. The admin chooses days and, as far as I can tell, sees only days, so dates are the honest unit.

OnChangeDate does not refresh the button today, which is harmless while only text matters. Now it has to, or a period change alone would leave the button disabled. I do that only when a saved notice is remembered, because otherwise the dates play no part in the rule and picking one should leave the button as it was. The load handler also needs a final refresh after the expiry check: events raised by filling the fields run before the notice is remembered, so they can only apply the length rule.

The remembered notice must not outlive its use. ShowPopup drops it as soon as it reads the club number, so typing before the new response arrives is not measured against an earlier club's notice. OnClickPost drops it after sending. I could store the posted values as the new reference instead, but the send gives no sign of success at that point, and a failed post would then block a retry. Dropping it returns the button to the length rule, so a retry works, and so does going back to the earlier wording if the popup stays open. The cost is that a second tap after posting can still send the same notice, as it can now.

ClubAdminTests already obtains this popup through PopupType2.EditPopupNotice, so it is a natural home for new cases. They should pin down that an untouched, unexpired notice is disabled, that changing the title, body or either date enables it and undoing the change disables it, that an expired notice is enabled on load, and that the text lengths alone decide after a post. Nothing about the request changes: EditPopupNotice receives the same arguments.

@@ -1,9 +1,9 @@
 /*
  * Edits a club's popup notice. On showing, the popup reads the club number, resets the period to
  * today and requests the saved notice, and the load response fills the title, body and period. The
- * date picker replaces the period through OnChangeDate, and the two input fields decide whether
- * the post button is enabled. Posting sends the trimmed title and body with the period in Unix
- * seconds.
+ * date picker replaces the period through OnChangeDate. The post button is enabled while both
+ * input fields are long enough and, once a saved notice is loaded, something differs from it.
+ * Posting sends the trimmed title and body with the period in Unix seconds.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,13 @@
         /// </summary>
         private int _clubNo;
 
+        // The notice as it was loaded, valid only while _hasSavedNotice is true.
+        private bool _hasSavedNotice;
+        private string _savedTitle;
+        private string _savedBody;
+        private DateTime _savedStartDate;
+        private DateTime _savedEndDate;
+
         protected override void Start()
         {
             base.Start();
@@ -47,6 +54,9 @@
             DateTime endTime = _endTime.AddSeconds(3600 * 24 - 1);
 
             NetworkHub.Sender.EditPopupNotice(_clubNo, title, body, TimeHelpers.ToUnixSeconds(_startTime, false), TimeHelpers.ToUnixSeconds(endTime, false));
+
+            // The loaded notice may be out of date from here on, so it no longer limits posting.
+            _hasSavedNotice = false;
         }
 
         public override void ResDataInfo(pk_encoder packet)
@@ -73,6 +83,9 @@
             _startTime = TimeHelpers.UnixToLocalDate(response.start_time, false);
             _endTime = TimeHelpers.UnixToLocalDate(response.end_time, false);
 
+            // Remembered before the expiry check, so a period replaced by today counts as a change.
+            RememberSavedNotice();
+
             // An expired period is replaced by today, and DatePickView then runs a second time
             // with those same values.
             if (DateTime.Compare(DateTime.Now, _endTime) > 0)
@@ -81,6 +94,7 @@
             }
 
             DatePickView();
+            SetPostingButton();
         }
         
         private void OnChangeDate(DateTime t1, DateTime t2)
@@ -88,6 +102,10 @@
             _startTime = t1;
             _endTime = t2;
             DatePickView();
+
+            // Without a saved notice the period has no say in the button.
+            if (_hasSavedNotice)
+                SetPostingButton();
         }
         
         private void OnClickDatePick()
@@ -109,7 +127,28 @@
         {
             // Each field needs at least two characters; for example, a one-letter title keeps the
             // button disabled.
-            _postBtn.interactable = 1 < _noticeTitleText.text.Length && 1 < _noticeContentText.text.Length;
+            _postBtn.interactable = 1 < _noticeTitleText.text.Length && 1 < _noticeContentText.text.Length && HasChanges();
+        }
+
+        private void RememberSavedNotice()
+        {
+            // Read from the fields, since an input field may alter the text assigned to it.
+            _savedTitle = _noticeTitleText.text.Trim('\u200B');
+            _savedBody = _noticeContentText.text.Trim('\u200B');
+            _savedStartDate = _startTime.Date;
+            _savedEndDate = _endTime.Date;
+            _hasSavedNotice = true;
+        }
+
+        private bool HasChanges()
+        {
+            if (!_hasSavedNotice)
+                return true;
+
+            return _noticeTitleText.text.Trim('\u200B') != _savedTitle
+                || _noticeContentText.text.Trim('\u200B') != _savedBody
+                || _startTime.Date != _savedStartDate
+                || _endTime.Date != _savedEndDate;
         }
         
         public override bool ShowPopup()
@@ -119,6 +158,7 @@
                 UiTextHelpers.ResetOffsets(rectTM);
 
             _clubNo = BundleExtensions.GetClubNo(_vParam, 0);
+            _hasSavedNotice = false;
             SetTimePick();
 
             NetworkHub.Sender.LoadPopupNotice(_clubNo);
